The diagnosis checks handle distant metastases only halfway. When a case is staged M0 before and after surgery, the contradiction deficit names only the first qualifying metastasis, so further sites are not shown and cannot be fixed in one pass. Metastasis entries with an unlisted or blank localisation, or a missing or unreadable diagnosis date, are skipped without any message. Incomplete documentation therefore goes unnoticed. The contradiction deficit should list every qualifying metastasis. Every incomplete metastasis entry should get its own deficit showing what was entered.

Today `CheckMetastasisWithoutM1` returns early unless both `Praeth_M` and `Postop_M` trim to "M0". It then takes `FirstOrDefault` over `xmlCase.Fernmetastase`. The predicate requires the localisation to be in `Fernmetastase_Lokalisation_values.All`, through `IsIn`, and the diagnosis date to yield a value from `FromXmlDate()`. Only that one entry's localisation and formatted date go into `XmlValues`. The header comment and the inline comment both say that at most one deficit comes out, which is correct. However, the reported values are limited to a single entry even when several metastases qualify.

The second and larger gap comes from that same predicate. Any entry whose localisation is blank or unlisted, or whose date does not parse, is filtered out and never mentioned anywhere. In an M0/M0 case, a metastasis with a listed site and no date does not trigger the contradiction. Nothing else reports the missing date either. For a deficit evaluator whose job is to surface missing or contradictory diagnosis data, that is a blind spot. The entry exists, so someone meant to document a metastasis, and the two fields that make it usable are the ones missing.

I want the "is this metastasis entry usable" test in one place. The contradiction check and the new completeness check then use exactly the same definition. I will pull the current predicate into a static helper, `IsCompleteMetastasis`, placed next to `IsIn`. It keeps the same two conditions in the same order. The contradiction check filters with it through `Where(...).ToList()`, and the completeness check reports every entry for which it is false. One definition guarantees the two checks partition the entries. Every entry is either eligible for the M0 contradiction or reported as incomplete, never both and never neither.

For the contradiction itself I still add a single deficit. The field list "Präth. M; Postop. M; Lokalisation Fernmetastase; Diagnosedatum Fernmetastase" has four slots, and I keep that shape. Localisations are joined with ", " in document order, and dates are joined the same way in the same order, so the n-th date belongs to the n-th localisation. With exactly one qualifying metastasis the joined strings are just that localisation and that date. So the common case produces the same `XmlValues` as the current code, and consumers that display the string see nothing new there.

I considered adding one contradiction deficit per metastasis. That would repeat "M0; M0" and the same comment several times for what is really one contradiction: the staging says M0 while metastases exist. Fixing the staging resolves all of them at once. One deficit listing all sites fits the problem better. It also keeps the existing promise of at most one deficit from this check, which stays true and which I restate in the new comment.

The completeness check is a new private method, `CheckIncompleteMetastases`, called from `Evaluate` after the existing four checks. The existing problems are therefore still added in their current order, and the new ones follow. It is deliberately independent of `Zertifizierung` and of the M stages. An incomplete metastasis entry is a documentation defect whatever the case type or staging. The contradiction check is not limited to primary cases either. The new check adds one deficit per incomplete entry, because each entry has to be corrected on its own and the user needs to see which one.

For its `XmlValues` I reuse `AsXmlValue` for the localisation, which gives the trimmed text or "leer". For the date I add a small helper, `DateAsXmlValue`. When `FromXmlDate()` yields a value, it formats the date with `AsFormattedDate()`, as the contradiction check already does. Otherwise it falls back to `AsXmlValue`. A date that is present but unreadable is then shown as typed, trimmed, so the user can see what is wrong with it. A blank date shows "leer". An entry with an odd localisation but a good date shows the date in the same format as elsewhere in the file.

A first example: Praeth_M "M0", Postop_M "M0", and two metastasis entries. Both have listed localisations L1 and L2 and parseable dates d1 and d2. The current code adds one deficit with XmlValues "M0; M0; L1; d1", where d1 is formatted, and L2 is lost. After the change it adds one deficit with "M0; M0; L1, L2; d1, d2". The completeness check adds nothing because both entries are complete.

A second example: the same staging, with one entry that has listed localisation L1 and an empty date. The current code finds no qualifying entry in `FirstOrDefault`, returns, and reports nothing at all. After the change, the contradiction check still finds nothing and returns. The completeness check adds a deficit with FieldNames "Lokalisation Fernmetastase; Diagnosedatum Fernmetastase" and XmlValues "L1; leer". If the staging were "M1" instead, the contradiction check would stop at its first guard as it does today. The incomplete entry would still be reported, because the new check does not look at M.

Edge cases. A completely empty metastasis element is reported as "leer; leer". That seems right to me, since an empty entry is itself a defect. A localisation with surrounding whitespace still matches, because `IsIn` trims, and it is displayed trimmed. An unlisted but non-blank localisation is shown as entered, trimmed. I iterate `xmlCase.Fernmetastase` directly, just as the existing `FirstOrDefault` call does. The collection is probably never null when the XML is deserialised here, since the current code already relies on that. Whether `FromXmlDate()` tolerates a null string is also already relied on by the current predicate, but `DateAsXmlValue` now also reaches it for entries whose localisation check fails.

Apart from the `Evaluate` call, the new check, the reworked contradiction check and the two helpers, only comments change. The file header now describes five checks, and says that the first four may each add one deficit while the last adds one per incomplete entry. The inline comments in the contradiction check now talk about collecting all qualifying entries instead of picking the first. The "first matching entry only" comment goes away, because it would otherwise be false. `IsIn`, `IsNodeNegativeOrEmpty` and the other checks are untouched, and no public member changes. `Priority` and the class signature stay as they are, so the evaluator registers and runs as before.

Tests should pin down several behaviours. A single qualifying metastasis in an M0/M0 case still yields exactly "M0; M0; L; d". Two qualifying metastases yield one deficit with both localisations and both dates in document order. An M0/M0 case whose only entry has no date yields no contradiction deficit but one completeness deficit ending in "; leer". An unparseable date is shown trimmed as entered. An entry with a blank localisation and a valid date shows "leer" and the formatted date. A non-primary case or an M1 case still gets the completeness deficit. Three incomplete entries yield three separate deficits. Finally, a case with no metastasis entries adds nothing from either check.

@@ -1,10 +1,12 @@
 /*
  * Checks the diagnosis block for missing or contradictory entries: an empty multiple-diagnosis
  * field, missing pretherapeutic imaging for rectal primary cases, regional lymph node
- * manifestation despite negative N stages, and documented distant metastases despite M0 before and
- * after surgery. Evaluate passes the single diagnosis block to four independent checks, each of
- * which may add one deficit to caseOverview.Problems. The small helpers at the end trim values and
- * substitute "leer" for empty ones when building the reported XML values.
+ * manifestation despite negative N stages, documented distant metastases despite M0 before and
+ * after surgery, and distant metastasis entries without a valid localisation or diagnosis date.
+ * Evaluate passes the single diagnosis block and the case to five independent checks; the first
+ * four may each add one deficit to caseOverview.Problems, the last adds one deficit per incomplete
+ * metastasis entry. The small helpers at the end trim values and substitute "leer" for empty ones
+ * when building the reported XML values.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -27,6 +29,7 @@
         CheckPretherapeuticImaging(caseOverview, diagnose);
         CheckLymphNodeManifestation(caseOverview, diagnose);
         CheckMetastasisWithoutM1(caseOverview, xmlCase, diagnose);
+        CheckIncompleteMetastases(caseOverview, xmlCase);
     }
 
     private static void CheckMultipleDiagnosis(CaseOverview caseOverview, OncoBoxDarmPatientFallDiagnose diagnose)
@@ -154,31 +157,55 @@
             return;
         }
 
-        // Picks the first distant metastasis whose localisation is one of the listed values and
-        // whose diagnosis date yields a date, so at most one deficit is added however many
-        // metastases qualify.
-        OncoBoxDarmPatientFallFernmetastase? metastasis = xmlCase.Fernmetastase.FirstOrDefault(fm =>
-            IsIn(
-                fm.Fernmetastase_Lokalisation,
-                OncoBox2.Xml.Darm.Fields.Patient.Fall.Fernmetastase.Fernmetastase_Lokalisation.Fernmetastase_Lokalisation_values.All
-            ) &&
-            fm.Fernmetastase_Diagnosedatum.FromXmlDate().HasValue
-        );
-
-        if (metastasis == null)
-        {
-            return;
-        }
-
-        // The reported localisation and date come from that first matching entry only.
+        // Collects every distant metastasis whose localisation is one of the listed values and
+        // whose diagnosis date yields a date; all of them go into a single deficit, so at most one
+        // deficit is added however many metastases qualify. Incomplete entries are reported by
+        // CheckIncompleteMetastases instead.
+        List<OncoBoxDarmPatientFallFernmetastase> metastases = xmlCase.Fernmetastase
+            .Where(IsCompleteMetastasis)
+            .ToList();
+
+        if (metastases.Count == 0)
+        {
+            return;
+        }
+
+        // Localisations and dates are listed in document order, each joined by ", ", so the n-th
+        // date belongs to the n-th localisation; a single metastasis is reported as its plain
+        // localisation and date.
+        string localisations = string.Join(", ", metastases.Select(fm => fm.Fernmetastase_Lokalisation.Trim()));
+        string dates = string.Join(", ", metastases.Select(fm => fm.Fernmetastase_Diagnosedatum.AsFormattedDate()));
+
         caseOverview.Problems.Add(new CaseProblem
         {
             ProblemType = ProblemType.Deficit,
             FieldNames = "Präth. M; Postop. M; Lokalisation Fernmetastase; Diagnosedatum Fernmetastase",
             Comments = "Metastasen ohne praeM1 bzw. postM1 unplausibel.",
-            XmlValues =
-                $"M0; M0; {metastasis.Fernmetastase_Lokalisation.Trim()}; {metastasis.Fernmetastase_Diagnosedatum.AsFormattedDate()}"
+            XmlValues = $"M0; M0; {localisations}; {dates}"
         });
+    }
+
+    private static void CheckIncompleteMetastases(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+    {
+        // Every distant metastasis entry needs a listed localisation and a diagnosis date that
+        // yields a date. Each entry failing either part is reported on its own, regardless of
+        // Zertifizierung and of the M stages; a completely empty entry is reported as "leer; leer".
+        foreach (OncoBoxDarmPatientFallFernmetastase metastasis in xmlCase.Fernmetastase)
+        {
+            if (IsCompleteMetastasis(metastasis))
+            {
+                continue;
+            }
+
+            caseOverview.Problems.Add(new CaseProblem
+            {
+                ProblemType = ProblemType.Deficit,
+                FieldNames = "Lokalisation Fernmetastase; Diagnosedatum Fernmetastase",
+                Comments = "Bei einer Fernmetastase sind Lokalisation und Diagnosedatum gültig anzugeben.",
+                XmlValues =
+                    $"{AsXmlValue(metastasis.Fernmetastase_Lokalisation)}; {DateAsXmlValue(metastasis.Fernmetastase_Diagnosedatum)}"
+            });
+        }
     }
 
     /// <summary>
@@ -188,6 +215,20 @@
     private static bool IsIn(string value, string[] allowedValues)
     {
         return !string.IsNullOrWhiteSpace(value) && allowedValues.Contains(value.Trim());
+    }
+
+    /// <summary>
+    /// A distant metastasis entry is complete when its localisation is one of the listed values
+    /// and its diagnosis date yields a date. Both metastasis checks use this same definition, so
+    /// every entry is either eligible for the M0 contradiction or reported as incomplete.
+    /// </summary>
+    private static bool IsCompleteMetastasis(OncoBoxDarmPatientFallFernmetastase metastasis)
+    {
+        return IsIn(
+                   metastasis.Fernmetastase_Lokalisation,
+                   OncoBox2.Xml.Darm.Fields.Patient.Fall.Fernmetastase.Fernmetastase_Lokalisation.Fernmetastase_Lokalisation_values.All
+               ) &&
+               metastasis.Fernmetastase_Diagnosedatum.FromXmlDate().HasValue;
     }
 
     /// <summary>
@@ -214,4 +255,18 @@
 
         return "leer";
     }
+
+    /// <summary>
+    /// Formats a date that can be read; otherwise shows the trimmed value as entered, or "leer"
+    /// for null or blank ones.
+    /// </summary>
+    private static string DateAsXmlValue(string value)
+    {
+        if (value.FromXmlDate().HasValue)
+        {
+            return value.AsFormattedDate();
+        }
+
+        return AsXmlValue(value);
+    }
 }
